The Informix connection class spells out the fully qualified Informix platform value twice: once when it fills in the model connection and once in the overridden DbPlatformName getter. If one of those spots is ever changed, the other can silently drift, and the XML attribute would disagree with what the model gets. The Timeout and CurrentSchema properties and the parameterless constructor also carry expanded boilerplate that hides how little they do. Name the Informix platform once for the class and shorten these members. Serialized output, model values and caller behaviour must stay exactly as they are.

The class exists to give a DataConn an Informix identity. It does that in two places. InitializeModelConnection calls the base method and then overwrites the model's platform with IBM.Data.Tools.db2vcxml.DbPlatformName.DBPLATFORM_INFORMIX, along with the timeout and current schema. The DbPlatformName override returns that same fully qualified value's ToString from its getter, and its setter only forwards to the base. So the one fact that defines this subclass, "I am Informix", is written out twice in long form. Nothing ties the two spellings together.

The long form is not just untidy. Inside this class the simple name DbPlatformName refers to the property, not the model type, so every mention of the model type has to be qualified all the way from IBM. That is why both spots carry the full namespace. It also makes it easy to miss that they must agree. If a maintainer retargets one of them, to a different enum member for example, the model connection and the serialized DBPLATFORMNAME attribute would report different platforms, and no compile error would point that out.

My plan is to declare a single private static readonly field, s_Platform, typed as the model enum and initialised to DBPLATFORM_INFORMIX. Both uses then read from it: the model connection gets s_Platform, and the getter returns s_Platform.ToString(). The fully qualified name then appears only in that declaration.

I considered a const. The generated model type is probably an enum, so a const would compile, but static readonly works whether or not it is an enum and costs nothing here. I also considered a using alias at the top of the file. An alias still leaves two separate references to the enum member, so it shortens the text without removing the duplication. The field is the narrower and more honest fix.

The rest of the class has the same inflated shape. Timeout and CurrentSchema each spread a plain field read and a plain field write over nine lines, with braces on their own lines and a blank line between accessors. The DbPlatformName override is the same. I will collapse each accessor to one line, so each property shows its actual behaviour at a glance.

I will keep the backing fields m_Timeout and m_CurrentSchema instead of switching to auto-properties. InitializeModelConnection reads the fields directly, and keeping them also avoids depending on a newer language version than the file shows.

The attributes on these properties stay exactly where they are. Timeout keeps its XmlAttribute("TIMEOUT", DataType = "int"), CurrentSchema keeps XmlIgnore, and DbPlatformName keeps XmlAttribute("DBPLATFORMNAME"). The property names and types stay too. The serialized form therefore does not change, and neither does anything a saved project or the XmlSerializer relies on.

The parameterless constructor has an explicit :base() call followed by stray trailing spaces and a tab. The explicit call is redundant, because C# chains to the base parameterless constructor anyway. The constructor itself must stay, since XmlSerializer probably needs it when a connection is read back. I will drop the redundant call and give the constructor a short summary saying why it exists, so nobody removes it for looking empty. The three-argument constructor stays as it is.

Behaviour is unchanged on every path, and two examples show it.

First, the connection layer can build the class with dbPlatformName "IDS". Today the getter ignores that and returns the ToString of DBPLATFORM_INFORMIX, which for an enum is the member name. After the change it returns s_Platform.ToString(), the same value, because s_Platform holds exactly that member. The setter still forwards "IDS" to base.DbPlatformName in both versions.

Second, suppose Timeout is set to 30 and CurrentSchema to "informix", and then InitializeModelConnection runs. Today the model ends up with platform DBPLATFORM_INFORMIX, Timeout 30 and CurrentSchema "informix". After the change it gets the same three values, in the same order, after the same base call. The null check still throws ArgumentException("InitializeModelConnection") before anything else happens.

The comments stay accurate. The one in InitializeModelConnection about the values set below replacing what the base assigned still holds, and so does the remark that CurrentSchema is null after XML loading. The DbPlatformName doc still correctly says reads always give the Informix name and the setter only forwards.

For tests, the existing check that GetXml contains "DataConnIfx" should keep passing. I would pin down three further things. First, DbPlatformName returns the Informix member name even after it is assigned another value such as "IDS". Second, the DBPLATFORMNAME attribute in the serialized XML carries that same text. Third, after InitializeModelConnection the model's DbPlatformName equals DBPLATFORM_INFORMIX and its Timeout matches the property. That third check guards the exact agreement this refactor is meant to protect.

@@ -20,10 +20,18 @@
         /// Current Schema for the connection
         /// </summary>
         private string m_CurrentSchema;
+        /// <summary>
+        /// Model platform this class stands for; used both for the model connection and
+        /// for the serialized DBPLATFORMNAME attribute so the two can never disagree
+        /// </summary>
+        private static readonly IBM.Data.Tools.db2vcxml.DbPlatformName s_Platform =
+            IBM.Data.Tools.db2vcxml.DbPlatformName.DBPLATFORM_INFORMIX;
 
 
+        /// <summary>
+        /// Parameterless constructor, kept for reading the connection back from XML
+        /// </summary>
         public DataConnIfx()
-        	:base()        	
         {
         }
 
@@ -46,7 +54,7 @@
             // replace whatever it assigned.
             base.InitializeModelConnection(ref modelConn);
 
-            modelConn.DbPlatformName = IBM.Data.Tools.db2vcxml.DbPlatformName.DBPLATFORM_INFORMIX;
+            modelConn.DbPlatformName = s_Platform;
             modelConn.Timeout = this.m_Timeout;
             // CurrentSchema is never serialized, so after XML loading it is null and null is
             // passed to the model unless set again.
@@ -59,15 +67,8 @@
         [XmlAttribute("TIMEOUT", DataType = "int")]
         public int Timeout
         {
-            get
-            {
-                return this.m_Timeout;
-            }
-
-            set
-            {
-                this.m_Timeout = value;
-            }
+            get { return this.m_Timeout; }
+            set { this.m_Timeout = value; }
         }
 
         /// <summary>
@@ -76,15 +77,8 @@
         [XmlIgnore]
         public string CurrentSchema
         {
-            get
-            {
-                return this.m_CurrentSchema;
-            }
-
-            set
-            {
-                this.m_CurrentSchema = value;
-            }
+            get { return this.m_CurrentSchema; }
+            set { this.m_CurrentSchema = value; }
         }
 
         /// <summary>
@@ -95,14 +89,8 @@
         [XmlAttribute("DBPLATFORMNAME")]
         public override string DbPlatformName
         {
-            get
-            {
-                return IBM.Data.Tools.db2vcxml.DbPlatformName.DBPLATFORM_INFORMIX.ToString();
-            }
-            set
-            {
-                base.DbPlatformName = value;
-            }
+            get { return s_Platform.ToString(); }
+            set { base.DbPlatformName = value; }
         }
 	}
 }
